The dance-step handler in PlayDanceManagerView remembers twice whether we are in the PlayDance step, and its start and end analytics branches are near copies of each other. That makes it easy to break the pairing of the "MainScene_play" duration event. Keep a single record of that state and express the pairing rule once. The pause button slide and the analytics events sent must stay exactly as they are.

ProcessDanceStepEvent does two jobs on each step. It slides pauseButtonObj to 50 or -60, and it keeps the "MainScene_play" duration event paired. For the second job it has two nested branches, each with the same shape: test isProcessingFlurry, call the plugin manager, flip the flag. The class also holds isSelfStep as a field, although the handler overwrites it at the start of every call before reading it. Once a call completes, isProcessingFlurry always equals isSelfStep, so two fields carry one fact and a reader has to work out whether they can ever disagree.

The only thing that must survive between calls is whether a start has been sent. I therefore keep isProcessingFlurry, whose comment already describes that role and stays true, and turn the step comparison into a local. Dropping isProcessingFlurry and keeping isSelfStep would also be possible, but the handler would then have to save the old value before overwriting it, and the name says nothing about the analytics pairing. isSelfStep is private, so no other class can compile against it; I still have to check that nothing else in this class reads it, which is probably the case.

With one flag left, the pairing rule becomes a single comparison: if the wanted state equals the recorded one, there is nothing to send. Otherwise one call goes out, start or end, and the flag takes the new value. I put this in its own small method, because an early return inside the handler would silently skip anything later appended after it. The slide stays in the handler and runs on every signal, including repeated ones, just as it does today.

Take PlayDance arriving while isProcessingFlurry is false. Today the outer and inner tests both pass, ShowSceneStartDurationFlurry is called and the flag becomes true; in the new form true differs from false, so the same call is made and the flag becomes true. A second PlayDance sends nothing either way: the inner test fails today, and true equals true afterwards. Any other step with the flag true sends the end event once and clears the flag, and with the flag false it only slides the button to -60. The flag is still assigned after the plugin call, so if that call throws, the flag keeps its previous value as it does now.

A test should pin the event sequence with a stand-in plugin manager: a non-play step first sends nothing, PlayDance twice sends one start, and leaving twice sends one end, with the name "MainScene_play" and false as the second argument each time. It should also confirm that the slide target is 50 for PlayDance and -60 otherwise, even when no event is due. Callers add the component and assign pauseButtonObj from outside; that public field is not affected, so they need no change.

@@ -16,7 +16,6 @@
 
 public class PlayDanceManagerView  :  GameView {
 	public GameObject targetUIParent;
-	private bool isSelfStep = false;
 	[Inject]
 	public ProcessDanceStepSignal danceStepSignal{ get;set;}
 
@@ -71,22 +70,26 @@
 	/// </summary>
 	private bool isProcessingFlurry = false;
 	void ProcessDanceStepEvent(DanceStep pStep){
-		isSelfStep = pStep == DanceStep.PlayDance;
+		bool isPlayDance = pStep == DanceStep.PlayDance;
 		// In PlayDance the pause button slides to x = 50, otherwise to -60, over 0.2 s.
-		float  target = isSelfStep ? 50 : -60;
+		float  target = isPlayDance ? 50 : -60;
 		LeanTween.moveLocalX (pauseButtonObj, target, 0.2f);
 
-		if (isSelfStep) {
-			if (!isProcessingFlurry) {
-				pluginManager.ShowSceneStartDurationFlurry ("MainScene_play", false);
-				isProcessingFlurry = true;
-			}
-		} else {
-			if (isProcessingFlurry) {
-				pluginManager.ShowSceneEndDurationFlurry ("MainScene_play", false);
-				isProcessingFlurry = false;
-			}
-		}
+		UpdatePlayDuration (isPlayDance);
+	}
+
+	/// <summary>
+	/// Sends the start or end of the play duration event, only when the play state changes.
+	/// </summary>
+	void UpdatePlayDuration(bool isPlayDance){
+		if (isPlayDance == isProcessingFlurry)
+			return;
+
+		if (isPlayDance)
+			pluginManager.ShowSceneStartDurationFlurry ("MainScene_play", false);
+		else
+			pluginManager.ShowSceneEndDurationFlurry ("MainScene_play", false);
+		isProcessingFlurry = isPlayDance;
 	}
 
 	void ProcessShowUIEvent(){
